Two reply tests in the command tests are weaker than their comments claim. The trip point set-reply test checks for a bad checksum by hard-coding a zero last word, which is only wrong if the checksum of those words is not zero. The proxy host test says text stops at the first NUL, but everything after that NUL is zero padding. So text that stopped at the first NUL and text that merely dropped trailing zeros would both pass. Both tests should pin the behaviour their comments describe, whatever the checksum algorithm is.

The file states its own rule at the top and again on WithChecksum: replies are built with the same CommandBase code the commands check against, so the tests hold whatever the checksum algorithm is. TripPointSetReplyReadsFalseOnlyForAGoodReply breaks that rule in one line. To show that "a last word that is not the checksum" gives true, it passes the literal list 0x2F7, 0, 0. That list is only a bad reply if the checksum of 0x2F7, 0 is not 0. If the algorithm ever gives 0 for those two words, the list is exactly the good reply. ProcessSetCommand would then return false and the assertion would fail for no real fault.

The fix copies what the trip point refusal test already does: build the good reply with WithChecksum(0x2F7, 0), then raise the word at index 2 by one. Index 2 is the checksum, after the code and the single data word. A value one away from the true checksum can never equal it, even when the checksum is 0xFFFF and the increment wraps to 0. I could keep the literal line next to the new one, but it would keep the algorithm dependency the file says it avoids. The new line checks the same case without the chance of being the good reply, so I replace it rather than keep both.

The second weakness is in GetRepliesFillTheModels. The host reply 0x7270, 0x786F, 0x2E79, 0x616C, 0x006E, 0x0000 holds "proxy.lan", then a NUL in the high byte of 0x006E, then a whole zero word. Its comment says the text ends at its first NUL. But every byte after that NUL is zero, so a decoder that read the whole buffer and trimmed trailing NULs would also give "proxy.lan". The test cannot tell the two apart. The user reply 0x706F, 0x0073 has the same limit, since nothing follows its NUL.

I add a reply with non-zero bytes after the NUL: 0x6F6E, 0x7800, 0x0079. Read low byte first, those are 'n', 'o', NUL, 'x', 'y', NUL. Stopping at the first NUL gives "no". Trimming only trailing NULs would give "no", then an embedded NUL, then "xy", which is not "no". I run this reply against a separate ProxyModel so the later check of proxy.ProxyHost against "proxy.lan" still sees the original reply. The existing comment on the zero padding stays true, but I extend it to say why the extra case exists.

Neither test leans on anything new. Both use only calls the file already makes: WithChecksum, list indexing, ProcessSetCommand, GetProxyHostCommand.ProcessCommand and the ProxyHost property. Every existing assertion keeps its expected value. The one replaced line still asserts true for a reply whose last word is not the checksum.

@@ -85,7 +85,12 @@
             Assert.False(tripPoints.ProcessSetCommand(WithChecksum(0x2F7, 0)));
             Assert.True(tripPoints.ProcessSetCommand(WithChecksum(0x2F7, 0, 0)));
             Assert.True(tripPoints.ProcessSetCommand(WithChecksum(0x2F8, 0)));
-            Assert.True(tripPoints.ProcessSetCommand(new List<ushort> { 0x2F7, 0, 0 }));
+            // The wrong last word is the real checksum raised by one, so it is wrong whatever the
+            // algorithm gives for these words; a fixed zero could happen to be the checksum. Index
+            // 2 is the checksum, after the code and the data word.
+            List<ushort> badChecksum = WithChecksum(0x2F7, 0);
+            badChecksum[2]++;
+            Assert.True(tripPoints.ProcessSetCommand(badChecksum));
         }
 
         [Fact]
@@ -141,8 +146,14 @@
             NtpModel ntp = new NtpModel();
             // "proxy.lan" read low byte first, padded with NULs.
             List<ushort> host = new List<ushort> { 0x7270, 0x786F, 0x2E79, 0x616C, 0x006E, 0x0000 };
-            // The text ends at its first NUL, so the zero bytes after it add nothing.
+            // The text ends at its first NUL, so the zero bytes after it add nothing. That padding
+            // is all zero, so the reply below puts other bytes after the NUL as well.
             Assert.True(new GetProxyHostCommand(proxy).ProcessCommand(host));
+            // "no", a NUL, then "xy" and a closing NUL, read low byte first. Reading stops at the
+            // first NUL, so the bytes after it are dropped even though they are not zero.
+            ProxyModel garbled = new ProxyModel();
+            Assert.True(new GetProxyHostCommand(garbled).ProcessCommand(new List<ushort> { 0x6F6E, 0x7800, 0x0079 }));
+            Assert.Equal("no", garbled.ProxyHost);
             Assert.True(new GetProxyUserCommand(proxy).ProcessCommand(new List<ushort> { 0x706F, 0x0073 }));
             // The port word is read byte-swapped: 0x901F yields 0x1F90, which is 8080.
             Assert.True(new GetProxyPortCommand(proxy).ProcessCommand(new List<ushort> { 0x901F }));
